Stripping the assembly extension from a file name is written out twice, once for ".dll" and once for ".exe", so the two copies can drift apart. State the rule once, with every input still giving the same name, because lookups depend on that result.

GetFileName builds a FileInfo and then runs two branches that differ only in the literal. Each tests whether the file name contains the extension, then takes the substring up to its last occurrence. The literal appears twice per branch, so a typo in one spot would break one extension quietly. Both branches also check fileInfo against null, which can never matter because the variable has just been assigned from a constructor.

I want the extensions held as data and the cutting rule written once, so I put ".dll" and ".exe" in a private static array beside the folder name constants and loop over it. Path.GetFileNameWithoutExtension looks tempting, but it follows a different rule: it drops any last extension, so "System.Xml" would become "System", whereas today that name comes back whole. It would also strip "Foo.DLL", which the present case-sensitive test leaves alone. Those are changes in results, not a tidy-up.

Order matters. The present code tries ".dll" first and only looks at ".exe" when ".dll" is absent, so the array has to keep that order and the loop has to return on the first hit. For "tool.dll.exe" the current first branch gives "tool"; with the loop, ".dll" matches first and gives "tool" again. Were the array reversed, the answer would be "tool.dll", so a short comment on the array is worthwhile. For "C:\libs\Foo.dll" both forms give "Foo".

When neither extension is present, the method must hand back the argument itself, not the FileInfo name, so "libs\Foo" keeps its directory part. The final return therefore uses assemblyName. The FileInfo is still constructed first, so an argument it rejects fails as it does now. GetFileName is private, so a test probably has to go through the name lookups on the list; it should pin the plain ".dll" and ".exe" cases, the double extension and a dotted name with no extension.

@@ -20,6 +20,9 @@
 		private const string GAC_32_FOLDER_NAME = "ASSEMBLY\\GAC_32";
 		private const string GAC_64_FOLDER_NAME = "ASSEMBLY\\GAC_64";
 
+		// Tried in this order; the first one found in a file name decides where it is cut.
+		private static readonly string[] ASSEMBLY_EXTENSIONS = { ".dll", ".exe" };
+
 		public event AssemblyAddedHandler AssemblyAdded;
 
 		/// <summary>
@@ -356,20 +359,17 @@
 		/// </summary>
 		private string GetFileName( string assemblyName )
 		{
-			FileInfo fileInfo;
-
-			fileInfo = new FileInfo( assemblyName );
-			string fileName = assemblyName;
-			if ( fileInfo != null && fileInfo.Name.Contains( ".dll" ) )
-			{
-				fileName = fileInfo.Name.Substring( 0, fileInfo.Name.LastIndexOf( ".dll" ) );
-			}
-			else if ( fileInfo != null && fileInfo.Name.Contains( ".exe" ) )
-			{
-				fileName = fileInfo.Name.Substring( 0, fileInfo.Name.LastIndexOf( ".exe" ) );
-			}
-
-			return fileName;
+			string fileName = new FileInfo( assemblyName ).Name;
+
+			foreach ( string extension in ASSEMBLY_EXTENSIONS )
+			{
+				if ( fileName.Contains( extension ) )
+				{
+					return fileName.Substring( 0, fileName.LastIndexOf( extension ) );
+				}
+			}
+
+			return assemblyName;
 		}
 	}
 }
